The pairs memory game starts with every card face down, so the first turns are pure guessing and the early rounds feel random. We want an optional memorise phase. At the start of each round, all cards show face up for a configurable time, with a countdown the player can see. Then they flip back and play begins. Clicks must do nothing during that phase. Pausing or disabling the game mid-phase must leave a clean face-down board. A duration of zero must behave exactly as today.

Right now `StartGame` stops any pending check coroutine and destroys the old cards. It resets the counters, builds two ids per symbol, shuffles them and instantiates the cards under `_cardsContainer`. It ends with `UpdateUI()`. Nothing else happens until the player clicks. `OnCardClicked` rejects clicks while `_isChecking` or `_isCompleted` is set, reveals the card, and on the second card starts `CheckCards`. That coroutine waits `_hideDelay` and calls `ResolveCards`. So the board is always born face down, and the first pick or two carry no information at all. The need is a preview step between building the board and handing control to the player.

The building blocks already exist on the card, because the file calls them itself. `Reveal` turns a card face up, `Hide` turns it face down and `CompleteFlip` finishes a running flip. The comment in `PauseGame` says `Flip` ignores calls while a card is animating. That matters here. If I reveal every card and later call `Hide` while a reveal animation is still running, the hide could be swallowed and a card would stay face up. So the end of the preview does what `PauseGame` already does for the pending pair: `CompleteFlip` first, then `Hide`, card by card.

I drive the preview with a coroutine, stored the same way `_checkCoroutine` is, so `StartGame` and `PauseGame` can stop it. It reveals every card and plays one flip sound. One sound keeps it from stacking eight copies. It then counts down. The count uses `Time.deltaTime` and not a bare `WaitForSeconds`, because I want an optional countdown label that updates while the wait runs. Both use scaled time, so the preview keeps the same clock as `_hideDelay`. The label shows `Mathf.CeilToInt(remaining)`. With a duration of 2 seconds it reads 2 for the first second and 1 for the second, and it never shows 0 while the cards are still up.

Clicks need a gate. A new `_isPreviewing` flag joins `_isChecking` and `_isCompleted` at the top of `OnCardClicked`, and I update the comment beside those guards to say so. Without it, a click during the preview would call `Reveal` on a card already face up, or would be ignored by `IsRevealed` only because every card happens to be revealed. That is an accident, not a rule. It would also leave `_firstCard` unset in confusing ways. I set the flag in `StartGame` just before `StartCoroutine`, not inside the coroutine, so the state is plain to read at the call site.

Ending the preview lives in one place, `EndPreview`. Both the natural end of the countdown and an early end from `PauseGame` go through it. It returns at once when no preview is running. That makes it safe to call from `PauseGame` every time, and `OnDisable` calls `PauseGame`. It clears the flag, hides the countdown label, finishes and hides each card, and plays a single flip sound. It skips cards that are Unity-null, since a card destroyed by a restart would otherwise throw.

`PauseGame` currently stops only `_checkCoroutine`, and `StartGame` repeats the same block. Now there are two coroutines to stop in both places, so I fold both into one helper, `StopPendingCoroutines`, and call it from both. `PauseGame` then calls `EndPreview` before its existing flip-completion and `ResolveCards` logic. During a preview there can be no `_firstCard` or `_secondCard`, because clicks are blocked. So after `EndPreview` the rest of `PauseGame` finds nothing to resolve, and its behaviour for a pending pair is unchanged. Pausing 1.2 seconds into a 2 second preview stops the countdown, completes every flip and hides all cards. The player comes back to a normal face-down board with no hanging coroutine.

I considered ending a paused preview by leaving the cards face up and restarting the countdown on resume. I rejected that. The game does not keep resume state, and `PauseGame` already takes the "settle at once" approach for a pending pair, so hiding at once matches it.

In `StartGame`, the restart path needs care. The coroutines are stopped first, then the old cards are destroyed. `_isPreviewing` is reset to false along with the other flags, without calling `EndPreview`. Hiding cards that are about to be destroyed is pointless and would play a stray sound. The label is hidden in the same spot. If the new round runs no preview, a countdown from an interrupted earlier round does not stay on screen.

One edge case is easy to miss. `StartCoroutine` on an inactive object logs an error and does not run. If `StartGame` were called while the game object is inactive and I set `_isPreviewing` anyway, every click would be refused forever. So the preview starts only when `isActiveAndEnabled` is true, `_previewDuration` is above zero and there is at least one card. Otherwise the round starts face down as it does now. That keeps the zero-duration case exactly as today. With `_previewDuration` 0 and `_pairsCount` 4 over 8 sprites, `StartGame` builds 8 face-down cards, `UpdateUI` writes "0/4", and the first click reveals one card. That is the same sequence as the current code.

The same settings with the default duration of 2 give a different start. The 8 cards build face down, "0/4" is written, and all 8 are revealed with one flip sound. The label shows 2, then 1. After about two seconds every card is completed and hidden, and from then on a click behaves as it does today. `_matchedPairs`, `_cards.Count / 2` and completion are untouched, because the preview never marks anything matched.

The countdown label is a new optional `Text` field. The existing scene probably does not assign it yet, so every access goes through `SetPreviewText`, which returns early when the field is null. The preview still works without a label: the cards simply show face up for the duration. Passing null to `SetPreviewText` hides the label's game object. Any other string shows it and sets the text. I don't rely on an empty string to mean "hidden".

The class header comment describes the flow of `StartGame` and `PauseGame`. I extend it to mention the preview and that `PauseGame` ends one early, so it stays true. `_pairsText` and its format are left as they are. Nothing outside the file calls into these new members. `MemoryGame` still calls `MemoryCardView.Initialize` with the same arguments and `MemoryCardView` calls `OnCardClicked` with itself, so those call sites keep compiling and behaving as before, apart from clicks being ignored during a preview, which is the point.

A test should pin down several things. With a positive duration, every card reports revealed right after `StartGame`, clicks in that window leave `_firstCard` unset, and after the duration all cards are hidden and clickable. Pausing mid-preview hides all cards and stops the countdown. Calling `StartGame` twice in quick succession leaves one live preview, not two. A zero duration produces no reveal at all. A test should also check that a game object inactive at `StartGame` never sets the click gate.

@@ -3,8 +3,10 @@
  * the lesser of _pairsCount and the sprite count), shuffles them and spawns them under the
  * container. OnCardClicked reveals up to two cards, then a coroutine waits _hideDelay and
  * ResolveCards either marks the pair matched or hides both. When matched pairs reach half the card
- * count, the game completes. PauseGame, also run on disable, cuts the wait short and resolves a
- * pending pair at once.
+ * count, the game completes. When _previewDuration is above zero, every card is first shown face
+ * up for that long, with an optional countdown, and clicks are ignored until the cards flip back.
+ * PauseGame, also run on disable, cuts the wait short, resolves a pending pair at once and ends a
+ * running preview by hiding every card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
     [Header("Settings")]
     [SerializeField][Range(2, 8)] private int _pairsCount = 4;
     [SerializeField] private float _hideDelay = 0.8f;
+    [SerializeField] private float _previewDuration = 2f;
 
     [Header("UI")]
     [SerializeField] private Text _pairsText;
+    [SerializeField] private Text _previewText;
 
     private MiniGamesService _gamesService;
     private MemoryCardView _firstCard;
@@ -32,6 +36,8 @@
     private bool _isChecking;
     private bool _isCompleted;
     private Coroutine _checkCoroutine;
+    private bool _isPreviewing;
+    private Coroutine _previewCoroutine;
 
     private readonly List<MemoryCardView> _cards = new List<MemoryCardView>();
 
@@ -43,11 +49,7 @@
 
     public override void StartGame()
     {
-        if (_checkCoroutine != null)
-        {
-            StopCoroutine(_checkCoroutine);
-            _checkCoroutine = null;
-        }
+        StopPendingCoroutines();
 
         foreach (MemoryCardView card in _cards)
         {
@@ -60,6 +62,9 @@
         _matchedPairs = 0;
         _isChecking = false;
         _isCompleted = false;
+        // The old cards are destroyed anyway, so a running preview is dropped without hiding them.
+        _isPreviewing = false;
+        SetPreviewText(null);
 
         // For example, _pairsCount 4 with 3 sprites gives the ids 0, 0, 1, 1, 2, 2.
         int maxPairs = Mathf.Min(_pairsCount, _images.Length);
@@ -86,15 +91,22 @@
         }
 
         UpdateUI();
+
+        // Every card is shown face up for _previewDuration before play begins. A coroutine cannot
+        // start on an inactive object, so the preview is skipped there rather than left hanging.
+        if (_previewDuration > 0f && _cards.Count > 0 && isActiveAndEnabled)
+        {
+            _isPreviewing = true;
+            _previewCoroutine = StartCoroutine(PreviewCards());
+        }
     }
 
     public override void PauseGame()
     {
-        if (_checkCoroutine != null)
-        {
-            StopCoroutine(_checkCoroutine);
-            _checkCoroutine = null;
-        }
+        StopPendingCoroutines();
+
+        // A preview cut short hides every card at once, so play resumes from the face-down state.
+        EndPreview();
 
         // The flips are finished first so that Hide can act, since Flip ignores calls while a card
         // is animating.
@@ -146,7 +158,8 @@
 
     public void OnCardClicked(MemoryCardView card)
     {
-        if (_isChecking || _isCompleted) return;
+        // Clicks are ignored while the cards are previewed, checked or the game is over.
+        if (_isPreviewing || _isChecking || _isCompleted) return;
         if (card.IsMatched) return;
         // Clicking the first card again, or any card while two are being checked, does nothing.
         if (card == _firstCard) return;
@@ -181,6 +194,67 @@
         ResolveCards();
     }
 
+    private IEnumerator PreviewCards()
+    {
+        foreach (MemoryCardView card in _cards)
+        {
+            card.Reveal();
+        }
+        _gamesService.PlayFlipCardSound();
+
+        // The countdown shows whole seconds rounded up, so 2 seconds reads 2 and then 1.
+        float remaining = _previewDuration;
+        while (remaining > 0f)
+        {
+            SetPreviewText(Mathf.CeilToInt(remaining).ToString());
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        _previewCoroutine = null;
+        EndPreview();
+    }
+
+    private void EndPreview()
+    {
+        if (!_isPreviewing) return;
+        _isPreviewing = false;
+
+        SetPreviewText(null);
+
+        // As in PauseGame, each flip is finished first so that Hide is not ignored.
+        foreach (MemoryCardView card in _cards)
+        {
+            if (card == null) continue;
+            card.CompleteFlip();
+            card.Hide();
+        }
+        _gamesService.PlayFlipCardSound();
+    }
+
+    private void SetPreviewText(string text)
+    {
+        if (_previewText == null) return;
+
+        _previewText.gameObject.SetActive(text != null);
+        if (text != null) _previewText.text = text;
+    }
+
+    private void StopPendingCoroutines()
+    {
+        if (_checkCoroutine != null)
+        {
+            StopCoroutine(_checkCoroutine);
+            _checkCoroutine = null;
+        }
+
+        if (_previewCoroutine != null)
+        {
+            StopCoroutine(_previewCoroutine);
+            _previewCoroutine = null;
+        }
+    }
+
     private void OnDisable()
     {
         PauseGame();
